A cash shop package has three product slots, but the manager only exposes them folded into one amount and one rarity per product type. When two slots hold the same type, the earlier slot's amount and rarity drop out of that view, so a package with Gold 100 and Gold 50 looks like Gold 50. Callers should be able to ask, by package ID, for the full contents slot by slot, and for the total amount of one product type. An unknown package should simply have no contents. The existing per-type amounts and rarities must stay exactly as they are.

The trouble sits in how a package is prepared at load time. Each of the three numbered slots goes through AddPackageProduct, which writes the amount into ProductAmounts and the rarity into ProductRarities, both keyed by PackageProductType. A dictionary holds one value per key, so a second slot of the same type overwrites what the first one wrote. The comment above the calls admits this openly: the later slot wins.

Take a package with Gold 100 in slot 1, an Invalid slot 2 and Gold 50 in slot 3. Under the present lines the first call stores 100, the second returns early, and the third replaces 100 with 50. ProductAmounts ends with a single Gold entry of 50. Anyone who reads only the dictionaries sees a third of the amount the slots add up to, and has no hint that another slot was involved.

The numbered fields still carry the raw values, so a caller could read ProductType1 to ProductType3 by hand. That would repeat the slot walk and the Invalid rule wherever full contents are needed. This manager already knows which slots are filled and in what order, so it is the natural place to keep that knowledge and hand it out in a usable form.

The obvious small fix is to add amounts instead of overwriting them, which would give 150 in the example. I don't like it, because the rarity dictionary has the same shape and rarities can't be added. Two slots of one type with different rarities would give a combined amount beside a single rarity, claiming that everything has the later slot's rarity. That is a new wrong answer in place of an incomplete one.

It would also alter what existing readers get. The purchaser and the shop item UI both fetch a package through GetPackageWithPackageId, and they probably read the dictionaries from the result. Whether any of them relies on the overwriting would have to be checked one by one. Leaving the dictionaries as they are and offering the unfolded contents next to them lets each screen move over when it is ready.

So I keep the fold and record the slots beside it. A small struct, PackageItem, carries the slot number, type, rarity and amount of one filled slot. I nest it in the manager, since it describes this class's view of a package and not a spec loaded from data, and nesting also keeps the name from competing with others in the global namespace. Its fields are readonly, so an item can't drift from the slot it was read from.

The slot number is worth carrying because empty slots add no item. In the Gold example the list has two items, and the second one comes from slot 3, not slot 2. Position in the list alone would lose that. AddPackageProduct therefore takes the list and the slot number as well, and the early return for Invalid now covers the dictionaries and the list together, so there is only one rule for what counts as empty.

With the new lines that same package still ends with ProductAmounts[Gold] at 50, because the two assignments are untouched. GetPackageItems gives slot 1 with Gold 100 followed by slot 3 with Gold 50, each with its own rarity, and GetPackageTotalAmount for Gold gives 150. A package whose only filled slot is Gold 100 gives 100 in the dictionary, one item, and a total of 100, so the two views differ only where a type repeats.

Duplicate package IDs need a little care. The package map is assigned through its indexer, so a later package with the same ID replaces the earlier one. I create a fresh list for each package and store it under the same ID right after the package itself. The items then always belong to the package that GetPackageWithPackageId returns, and never mix the slots of two specs that happen to share an ID.

For an unknown ID, GetPackageWithPackageId gives null, and I leave that alone. For contents an empty list is the better answer: no package means nothing to list, and a caller can loop straight away. The total follows from it and comes out as 0, as it does for a type the package doesn't contain. Asking for Invalid also gives 0, since such slots never become items.

GetPackageItems returns a copy of the stored list. A screen may well want to sort the items by rarity or drop some before drawing them, and doing that on the stored list would change the contents for every later caller. With at most three items per package the copy costs next to nothing. The total is built on the same lookup, so both answers rest on one reading of the contents, and it deliberately sums across rarities; a caller that needs them apart has the items.

A test should pin down the repeated type first: two items in slot order with slots 1 and 3, a total of 150, and a dictionary value still at 50, so nobody later merges the views by accident. It should also cover two slots of one type with different rarities, an all-Invalid package giving an empty list, an unknown ID giving an empty list and 0, and a returned list that can be cleared without affecting the next call. The header comment speaks only of the folded dictionaries, so it has to mention the kept slots too.

@@ -1,7 +1,8 @@
 /*
  * Loads the cash shop product and package specs through two SpecLoaders built in Create. Init then
  * indexes products by UniqueIndex and packages by PackageID. It also folds each package's three
- * numbered product slots into per-type amount and rarity dictionaries. Lookups by index or package
+ * numbered product slots into per-type amount and rarity dictionaries, and keeps each filled slot
+ * as its own item, so slots that share a type can still be told apart. Lookups by index or package
  * ID use these maps. Product lists by shop type and by store id are filtered from the loader's
  * list on each call. SetIAPProductID writes the server-given store id onto a product found by
  * index.
@@ -15,11 +16,32 @@
 
 public class CashShopSpecManager
 {
+    /// <summary>
+    /// One filled product slot of a package
+    /// </summary>
+    public struct PackageItem
+    {
+        // The slot's number in the package spec, 1 to 3. Empty slots leave gaps in it.
+        public readonly int Slot;
+        public readonly PackageProductType Type;
+        public readonly Rarity Rarity;
+        public readonly int Amount;
+
+        public PackageItem(int slot, PackageProductType type, Rarity rarity, int amount)
+        {
+            Slot = slot;
+            Type = type;
+            Rarity = rarity;
+            Amount = amount;
+        }
+    }
+
     private SpecLoader<CashShopSpec> specManager;
     private SpecLoader<PackageProductSpec> packageSpecManager;
 
     private Dictionary<int, CashShopSpec> productMap = new Dictionary<int, CashShopSpec>();
     private Dictionary<int, PackageProductSpec> packageMap = new Dictionary<int, PackageProductSpec>();
+    private Dictionary<int, List<PackageItem>> packageItemMap = new Dictionary<int, List<PackageItem>>();
 
     public static CashShopSpecManager Create()
     {
@@ -49,19 +71,23 @@
             package.ProductAmounts = new Dictionary<PackageProductType, int>();
             package.ProductRarities = new Dictionary<PackageProductType, Rarity>();
 
-            // If two slots share a type, the later slot wins: Gold 100 in slot 1 and Gold 50 in
-            // slot 3 leave Gold at 50.
-            AddPackageProduct(package, package.ProductType1, package.ProductRarity1, package.ProductAmount1);
-            AddPackageProduct(package, package.ProductType2, package.ProductRarity2, package.ProductAmount2);
-            AddPackageProduct(package, package.ProductType3, package.ProductRarity3, package.ProductAmount3);
+            var items = new List<PackageItem>();
+
+            // If two slots share a type, the later slot wins in the dictionaries: Gold 100 in
+            // slot 1 and Gold 50 in slot 3 leave Gold at 50. The item list keeps both slots.
+            AddPackageProduct(package, items, 1, package.ProductType1, package.ProductRarity1, package.ProductAmount1);
+            AddPackageProduct(package, items, 2, package.ProductType2, package.ProductRarity2, package.ProductAmount2);
+            AddPackageProduct(package, items, 3, package.ProductType3, package.ProductRarity3, package.ProductAmount3);
 
             packageMap[package.PackageID] = package;
+            // Stored under the same ID, so the items always belong to the package in packageMap.
+            packageItemMap[package.PackageID] = items;
         }
     }
 
-    private static void AddPackageProduct(PackageProductSpec package, PackageProductType type, Rarity rarity, int amount)
+    private static void AddPackageProduct(PackageProductSpec package, List<PackageItem> items, int slot, PackageProductType type, Rarity rarity, int amount)
     {
-        // Invalid marks an empty slot, which adds nothing to the dictionaries.
+        // Invalid marks an empty slot, which adds nothing to the dictionaries or the items.
         if (type == PackageProductType.Invalid)
         {
             return;
@@ -69,6 +95,7 @@
 
         package.ProductAmounts[type] = amount;
         package.ProductRarities[type] = rarity;
+        items.Add(new PackageItem(slot, type, rarity, amount));
     }
 
     public CashShopSpec GetCashShopSpecByIndex(int uniqueIndex)
@@ -103,6 +130,31 @@
     }
 
     /// <summary>
+    /// The filled slots of a package, in slot order. Slots that share a type stay separate items.
+    /// </summary>
+    public List<PackageItem> GetPackageItems(int packageId)
+    {
+        List<PackageItem> items = null;
+        if (!packageItemMap.TryGetValue(packageId, out items))
+        {
+            // An unknown package has no contents.
+            return new List<PackageItem>();
+        }
+
+        // A copy, so a caller may sort or trim its list without changing the stored one.
+        return items.ToList();
+    }
+
+    /// <summary>
+    /// The amount of one product type in a package, summed over all its slots and rarities
+    /// </summary>
+    public int GetPackageTotalAmount(int packageId, PackageProductType type)
+    {
+        // 0 if the package is unknown or has no slot of this type.
+        return GetPackageItems(packageId).Where(x => x.Type == type).Sum(x => x.Amount);
+    }
+
+    /// <summary>
     /// The store's product id (SKU) of a product, as the server tells it
     /// </summary>
     public void SetIAPProductID(int uniqueIndex, string purchaseProductId)
